When a month's linked deductions are larger than its taxable income, the calculation sets the base to zero and the rest of the deduction is lost, so the user is taxed too much in the following months. The unused part should reduce the base of later months in the same calendar year, and nothing should pass into the next year. The month's deduction total should include the amount brought forward, and it should also appear as its own entry among the deduction items. An earlier month that is already paid should count with its stored figures.

The calculation looks at one month in isolation. Both movement queries start at startDate and stop before endDate, the two sums become receitaTributavel and deducaoTotal, and baseCalculo is Math.Max(0, receitaTributavel - deducaoTotal). That clamp is correct for the month itself, because a negative base makes no sense, but it is also the point where information disappears. Whatever part of the deduction is larger than the income is dropped, and nothing in these lines remembers it for the month after.

Take a user with income 2000 and expenses of -3000 in January, then income 5000 and expenses of -1200 in February. Today January gives 2000 - 3000, clamped to 0, and February gives 5000 - 1200 = 3800. The unused 1000 from January has no effect anywhere. With a balance carried forward, January still gives 0, but February has a deduction of 1200 + 1000 = 2200 and a base of 2800. The tax steps that follow probably work from baseCalculo alone, so they need no change of their own.

The balance has to be a running one, not just the previous month's difference. If January leaves 1000 and February has income 400 with no expenses, February uses 400 and 600 must still reach March. So I walk the months in order and apply the same step each time: the old balance plus the month's deduction minus the month's income, never below zero. Skipping straight to a yearly total would be wrong, because a month with plenty of income and few expenses must not build up a negative balance that eats into a later excess.

The first question is where the earlier figures come from. Reading only the stored monthly records is tempting, but a record exists only for a month somebody has calculated. A user who opens March first would silently lose January's excess. The movements are the real source, so for open months I derive the balance from them, using the same taxable flag and link conditions as the month itself.

To avoid a second copy of those conditions, I widen the two existing queries so they begin on the first of January of the requested year, and then separate the requested month in memory by comparing Data with startDate. The upper limit is still endDate, so nothing after the requested month is loaded. Two filters that must agree forever are a bigger risk than a somewhat larger result set. The cost is that a December calculation reads up to twelve months of one user's rows, which I consider acceptable for personal records. One query per earlier month would mean many more round trips for the same rows.

Paid months need different treatment. The class comment says a paid record makes later calculations leave its stored figures alone unless forced, so those figures are what the user has settled. If an expense dated January turns up after January is paid, or a link is added later, recomputing January from movements would give a balance that disagrees with the settled record. For a paid, live record I therefore take the balance straight from DeducaoTotal minus ReceitaTotal, clamped at zero. With stored income 2000 and deduction 2500, the balance leaving January is 500, even if the movements now add up to 3000.

This works because the deduction total of a month includes what was brought into it. The stored pair of a paid month then already describes everything that entered it, so the running balance is replaced rather than added to. Adding would count the earlier balance twice. It also keeps the simple relation between the three figures that the current lines have: the base is income minus deduction, floored at zero.

One consequence deserves to be stated. A month that was paid on figures without any carried amount closes the balance at its own figures, so an excess from before it does not jump over it to a later month. The user can run that month again with forceRecalculate, which is the existing way to replace settled numbers. I prefer that to guessing from the record whether a carried amount was included, since nothing in the pair of totals says so.

The year boundary falls out of the design. The walk starts at month 1 of the requested year, and for January there is nothing to walk, so the balance is 0 and I return before querying anything. A December excess is therefore never seen by the next January. For January the widened start equals startDate as well, so that month gives the same sums as it does now.

The user also has to be able to see why the deduction is larger than the listed expenses. I add one entry to the month's expense list when the balance is above zero, dated the first day of the month, with a Portuguese description like the other user-facing data. Its Valor is negative, because expenses are stored negative and the deduction is the negated sum. That way the existing sum picks it up without a special case, and the items still add up to the total. When there is no balance, no entry appears, so ordinary months keep the same list.

A separate field on the result would be tidier in some ways, but it would reach beyond this class, and a client would have to learn about it before the number made sense. The item list already exists for explaining the total. The service is registered as the implementation of ICarneLeoService, so I keep the signature of CalculateMonthAsync exactly as it is, and callers get the new behaviour without passing anything.

Stored months are not refreshed in a chain. If an open January gains an expense after February has been calculated, February's record keeps its old numbers until February is calculated again. Each record already reflects its own last calculation, so this is the same kind of staleness as before, but it now also depends on earlier months. I put that in the comment on the history method, because that is where somebody would be surprised by it.

I compare dates with half-open ranges in the in-memory sums too, just as the queries do, so an expense late on the last day of January belongs to January and not to February. The balance walk treats every linked expense alike. Whether some kinds of deduction should be excluded from carrying forward is a question of tax rules that still has to be checked, and the conditions used here make no such distinction.

Tests should pin down the February example with base 2800 and deduction 2200, including the extra item of -1000. They should cover the chain where 600 of 1000 survives into March, a month with plain income between two excess months, and a January following a December excess, which must bring in nothing. A paid January with stored 2000 and 2500 and changed movements must hand over 500. A year without any excess should give the same totals and items as today, which guards the split between the requested month and the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Computes a user's monthly income tax from their recorded movements and stores one record per
  * user and month. The rules are income from taxable subcategories, minus expenses matched by
- * deduction links, run through a progressive band table and a monthly reducer table. The other
+ * deduction links and minus the deduction balance left unused by earlier months of the same year,
+ * run through a progressive band table and a monthly reducer table. The other
  * methods manage the inputs and outputs of that calculation: the taxable flags and deduction links
  * it reads, the history it writes, and payment marking. A paid record makes later calculations
  * leave the stored figures alone unless forced. Every mutating method works on the injected
@@ -23,6 +24,10 @@
         private readonly AlvaVanContext _context;
         private readonly ILogger<CarneLeoService> _logger;
 
+        // Texts of the deduction item that shows the balance brought from earlier months.
+        private const string SaldoAnteriorDescricao = "Saldo de deduções de meses anteriores";
+        private const string SaldoAnteriorCategoria = "Saldo anterior";
+
         public CarneLeoService(AlvaVanContext context, ILogger<CarneLeoService> logger)
         {
             _context = context;
@@ -32,6 +37,9 @@
         /// <summary>
         /// mesAno is read as yyyyMM, so 202403 gives year 2024 and month 3; a month outside 1 to 12
         /// makes the DateTime constructor throw before any query runs.
+        /// Deductions that earlier months of the same year could not use reduce this month's base.
+        /// They are part of DeducaoTotal and show up as one extra item in ItensDeducao. Nothing is
+        /// carried from one year into the next.
         /// </summary>
         public async Task<CarneLeoCalculationResultDTO> CalculateMonthAsync(short usuarioId, int mesAno, bool forceRecalculate = false)
         {
@@ -42,11 +50,14 @@
             // endDate is midnight of the next month's first day, for example 2024-04-01 00:00 for March,
             // so every time on the month's last day falls before it.
             var endDate = startDate.AddMonths(1);
-
-            //  1. Buscar Receitas Tributáveis
-            var receitasTributaveis = await _context.Movimentacaos
+            // Both movement queries start in January, because the balance brought into this month
+            // depends on the earlier months of the year.
+            var yearStart = new DateTime(year, 1, 1);
+
+            //  1. Buscar Receitas Tributáveis (de janeiro até o mês pedido)
+            var receitasAno = await _context.Movimentacaos
                 .Where(m => m.UsuarioId == usuarioId 
-                         && m.MovimentacaoData >= startDate 
+                         && m.MovimentacaoData >= yearStart 
                          && m.MovimentacaoData < endDate
                          && m.Categoria.CategoriaTipo == "E" 
                          && m.IsDeleted == false
@@ -84,9 +95,9 @@
             // An expense counts if its category has a whole-category link or its exact pair has a
             // link; a null CategoriaId becomes 0 on both sides. Duplicate links cannot
             // double-count a movement, because each movement is tested once.
-            var despesas = await _context.Movimentacaos
+            var despesasAno = await _context.Movimentacaos
                 .Where(m => m.UsuarioId == usuarioId 
-                         && m.MovimentacaoData >= startDate 
+                         && m.MovimentacaoData >= yearStart 
                          && m.MovimentacaoData < endDate
                          && m.Categoria.CategoriaTipo == "S" 
                          && m.IsDeleted == false
@@ -100,9 +111,27 @@
                 })
                 .ToListAsync();
 
-            // Worked example: income 5000 and expenses totalling -1200 give a deduction of 1200
-            // and a base of 3800. When deductions exceed income, the base is clamped to 0 rather
-            // than going negative.
+            // The lists above end with the requested month, so everything from startDate on
+            // belongs to it. Only these items are returned to the caller.
+            var receitasTributaveis = receitasAno.Where(r => r.Data >= startDate).ToList();
+            var despesas = despesasAno.Where(d => d.Data >= startDate).ToList();
+
+            // The balance joins the expenses as an item of its own, negative like the others, so
+            // the items always add up to DeducaoTotal. Without a balance no item is added.
+            var saldoAnterior = await CalcularSaldoAnteriorAsync(usuarioId, mesAno, receitasAno, despesasAno);
+            if (saldoAnterior > 0)
+            {
+                despesas.Add(new CarneLeoItemDTO {
+                    Data = startDate,
+                    Descricao = SaldoAnteriorDescricao,
+                    Valor = -saldoAnterior,
+                    Categoria = SaldoAnteriorCategoria
+                });
+            }
+
+            // Worked example: income 5000, expenses totalling -1200 and a balance of 1000 give a
+            // deduction of 2200 and a base of 2800. When deductions exceed income, the base is
+            // clamped to 0 and the excess stays available to the later months of the year.
             var receitaTributavel = receitasTributaveis.Sum(r => r.Valor);
             // Despesas são gravadas negativas: a dedução é o valor positivo delas.
             var deducaoTotal = -despesas.Sum(d => d.Valor);
@@ -245,7 +274,70 @@
         }
 
         /// <summary>
-        /// Because mesAno is yyyyMM, descending numeric order lists the newest month first.
+        /// Returns the deductions that the months before mesAno, within the same year, could not
+        /// use. The lists must hold the user's taxable income and deductible expenses from January
+        /// on. The result is never negative, and it is always 0 for January.
+        /// </summary>
+        private async Task<decimal> CalcularSaldoAnteriorAsync(
+            short usuarioId,
+            int mesAno,
+            List<CarneLeoItemDTO> receitasAno,
+            List<CarneLeoItemDTO> despesasAno)
+        {
+            var year = mesAno / 100;
+            var month = mesAno % 100;
+            if (month == 1) return 0;
+
+            var janeiro = year * 100 + 1;
+            var mesesPagos = await _context.CarneLeoMensal
+                .Where(c => c.UsuarioId == usuarioId
+                         && c.MesAno >= janeiro
+                         && c.MesAno < mesAno
+                         && c.Pago
+                         && !c.IsDeleted)
+                .ToListAsync();
+
+            decimal saldo = 0;
+            for (var mes = 1; mes < month; mes++)
+            {
+                // A paid month is settled, so its stored figures count even if its movements or
+                // links changed afterwards. The stored deduction already includes the balance that
+                // came into that month, so the running balance is replaced, not added to.
+                var pago = mesesPagos.FirstOrDefault(c => c.MesAno == year * 100 + mes);
+                if (pago != null)
+                {
+                    saldo = Math.Max(0, pago.DeducaoTotal - pago.ReceitaTotal);
+                    continue;
+                }
+
+                var inicio = new DateTime(year, mes, 1);
+                var fim = inicio.AddMonths(1);
+                var receita = SomarPeriodo(receitasAno, inicio, fim);
+                // Expenses are stored negative, as in CalculateMonthAsync.
+                var deducao = -SomarPeriodo(despesasAno, inicio, fim);
+
+                // For example, a balance of 1000 entering a month with income 400 and no expenses
+                // leaves 600. Income left over never turns into a negative balance.
+                saldo = Math.Max(0, saldo + deducao - receita);
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Adds up the items dated from inicio up to, but not including, fim.
+        /// </summary>
+        private static decimal SomarPeriodo(List<CarneLeoItemDTO> itens, DateTime inicio, DateTime fim)
+        {
+            return itens
+                .Where(i => i.Data >= inicio && i.Data < fim)
+                .Sum(i => i.Valor);
+        }
+
+        /// <summary>
+        /// Because mesAno is yyyyMM, descending numeric order lists the newest month first. Each
+        /// record shows its own last calculation: when an earlier month changes, the balance it
+        /// passes on reaches a later record only once that later month is calculated again.
         /// </summary>
         public async Task<List<CarneLeoMensal>> GetHistoryAsync(short usuarioId)
         {
